The download tests spend much of their game time idling. Every popup dismissed with its close button is followed by a fixed wait, a full second in most places, even when the popup is gone after a few frames. Nearly every download goes through this. The polling helper also looks its condition up a second time after it has already held. Let the tests move on as soon as a popup has closed, fail clearly if it does not close, and poll no more than needed. No existing check may be lost, and the time limits for downloads stay as they are.

The path these tests run most often is waiting. A download helper taps a pack, polls until the completed popup shows, taps its close button and then runs `"wait 1"`. That last second is spent whatever the popup does. The same tap and fixed wait is written out again for the timer popup, the no-internet popup and the popup about a running download, so the cost is repeated across the class and multiplied where it sits in a loop.

The loop over packs 5 to 8 shows it best. Each round ends by closing `NoInternetConnectionErrorPopup` with a one-second wait, which makes four seconds of game time for four dismissals. If the popup leaves the screen 0.3 s after the tap, 0.7 s of every round runs frames that no assertion looks at. Polling for the popup to go brings that example down to roughly 1.2 s for the four rounds.

The fixed wait is also weak as a check. `DownloadPack` never looks at whether the completed popup went away. Called twice in a row, its `WaitFor(() => Shows("DownloadCompletedPopup"))` would be satisfied at once by a popup left over from the first call, and the second download would appear finished before it is. Waiting for the popup to disappear, and asserting that it did, closes that hole while saving time.

The second cost is in `WaitFor` itself. Its loop stops when `condition()` holds, and then the method returns `condition()` again. Every wait that succeeds inside the loop therefore evaluates the condition twice at the same moment, with no frames run in between. These conditions search the scene for objects, and some combine several searches, so the extra evaluation is pure waste on the most used helper in the class.

A small counter makes this visible. With `polls` at 0 and the condition `++polls == 1`, the present loop sees true on the first evaluation and leaves, then the return evaluates again, `polls` becomes 2 and the method answers false. Once the loop returns at the poll that holds, the answer is true and `polls` stays at 1. The real conditions only read state, so their answers probably never differ between the two looks, but the repeated search goes away.

I keep the evaluation after the loop, because it has a purpose of its own: a condition that turns true during the last step still has to count. With a limit of 0.25 s the loop starts steps at 0, 0.1 and 0.2, which gives three polls inside the loop, and the fourth follows the last step. That is the same sequence as today for a condition that never holds in the loop, so the time limits do not shrink.

For the popups I put the tap and the poll into one helper, `ClosePopup`, instead of only shortening the numbers. A shorter fixed wait would be a guess: too short and it becomes flaky, too long and it still idles. Asking `Shows` is what these tests already do after closing the timer popup and the no-internet popup, where they assert that the popup is gone once the second has passed. For those two the limit of about a second is thus known to be enough. For the other popups it is very likely so, since later taps already depend on them being out of the way.

The helper still runs one 0.1 s step before its first look. If a popup hides in the very frame of the tap, going on with no frame in between would put the next tap right on top of the first, and anything deferred to the end of the frame would not have happened. With up to ten further steps the most it can take is about 1.1 s, against 1 s now. That only matters when a popup is slow or stuck, and a stuck one now fails with its name in the message.

Not every `"wait 1"` is of this kind. Closing the download screen or the settings panel changes whole screens, and I do not know from the waits alone that the object disappears the way a popup does, so those keep their full second. The three-second wait after tapping a pack in the failing-manifest loop stays too: it gives a wrongly completed popup the time to appear, and ending it early would loosen `Assert.False(Shows("DownloadCompletedPopup"))`.

Some checks now run sooner after a popup closes. The deadline in `NextAssetBundleDownloadDate` is read right after the completed popup is dismissed, and the retry after the cut download starts without two idle seconds before it. I expect the stored values to be written when the download ends, before the popup is shown, but that should be confirmed by running the class. For the cut download, the lines just before the dismissals already assert that the progress bar is gone and that no hash is stored. The dismissal in the reopened-screen test waited 0.6 s and now shares the one-second limit, which is more generous only when the popup is slow.

The explicit `Assert.False` lines after the timer popup and the first no-internet popup stay. They now repeat what the helper asserts, but they cost one look each and state the expectation where it belongs in the scenario.

Two things deserve a test. One fact counts polls: exactly one when the condition holds at once, four when it holds only after the last step of a 0.25 s limit, and four with a false answer when it never holds. The first part fails on the present loop. The other goes offline and taps packs 6, 7 and 6 again, dismissing the error popup each time, and expects the popup to return and the download icon to remain. That pins what the shorter wait relies on: once the popup is gone, the next tap reaches the pack.

@@ -50,16 +50,33 @@
         // Fails the test if the completed popup does not show within WaitFor's default 20 seconds
         // of game time.
         Assert.True(WaitFor(() => Shows("DownloadCompletedPopup")));
-        Run("tap UICanvas/DownloadCompletedPopup/btnClose", "wait 1");
+        ClosePopup("DownloadCompletedPopup");
+    }
+
+    /// <summary>
+    /// Taps a popup's close button and goes on as soon as the popup is gone. Fails the test if it
+    /// is still on screen after about a second of game time.
+    /// </summary>
+    void ClosePopup(string popup)
+    {
+        // One step always runs, so the next command never follows in the frame of the tap.
+        Run("tap UICanvas/" + popup + "/btnClose", "wait 0.1");
+        Assert.True(WaitFor(() => !Shows(popup), 1), popup + " is still on screen");
     }
 
     /// <summary>Runs frames until the condition holds (at most the given game time); returns whether it held.</summary>
     bool WaitFor(Func<bool> condition, float seconds = 20)
     {
-        // The condition is polled every 0.1 s of game time, about 200 steps for 20 s. It is
-        // checked once more after the loop, so a condition that turns true on the last step still
+        // The condition is polled every 0.1 s of game time, about 200 steps for 20 s. The poll
+        // that holds ends the wait, since conditions search the scene and a second look at the
+        // same frame tells nothing new.
+        for (float t = 0; t < seconds; t += 0.1f)
+        {
+            if (condition()) return true;
+            Run("wait 0.1");
+        }
+        // Checked once more after the loop, so a condition that turns true on the last step still
         // counts.
-        for (float t = 0; t < seconds && !condition(); t += 0.1f) Run("wait 0.1");
         return condition();
     }
 
@@ -182,7 +199,7 @@
         Assert.DoesNotContain("100%", shown);
         Server.ThrottleBytesPerSecond = 0;
         Assert.True(WaitFor(() => Shows("DownloadCompletedPopup")));
-        Run("tap UICanvas/DownloadCompletedPopup/btnClose", "wait 1");
+        ClosePopup("DownloadCompletedPopup");
         // The second download within the window sets the deadline. It is parsed with the same
         // culture that wrote it.
         DateTime deadline = Convert.ToDateTime(PlayerPrefs.GetString("NextAssetBundleDownloadDate"));
@@ -194,7 +211,7 @@
         Assert.True(Shows(Packs + "Images/Images_Panel/Container_8/DownloadIcon"));
         // The refused tap on pack 8 leaves its icon and the stored list unchanged.
         Assert.Equal("1,2,3,4,6,7", PlayerPrefs.GetString("PhotoBundleDownloadDataDetails"));
-        Run("tap UICanvas/NextDownloadTimerPopup/btnClose", "wait 1");
+        ClosePopup("NextDownloadTimerPopup");
         Assert.False(Shows("NextDownloadTimerPopup"));
         AssertNoExceptions();
 
@@ -226,7 +243,7 @@
         OpenDownloadsFromSettings();
         Run("tap " + Packs + "Images/Images_Panel/Container_6", "wait 1");
         Assert.True(Shows("NoInternetConnectionErrorPopup"));
-        Run("tap UICanvas/NoInternetConnectionErrorPopup/btnClose", "wait 1");
+        ClosePopup("NoInternetConnectionErrorPopup");
         Assert.False(Shows("NoInternetConnectionErrorPopup"));
         // The failed tap leaves the download icon in place.
         Assert.True(Shows(Packs + "Images/Images_Panel/Container_6/DownloadIcon"));
@@ -255,7 +272,8 @@
         Assert.False(Shows(Packs + "Images/Images_Panel/Container_6/Image_downloadBG"));
         // A pack that failed stores no hash.
         Assert.Equal(string.Empty, PlayerPrefs.GetString("birds_pack_1_hash"));
-        Run("tap UICanvas/NoInternetConnectionErrorPopup/btnClose", "wait 1", "tap UICanvas/DownloadingRunning/btnClose", "wait 1");
+        ClosePopup("NoInternetConnectionErrorPopup");
+        ClosePopup("DownloadingRunning");
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Server.ThrottleBytesPerSecond = 0;
@@ -291,7 +309,7 @@
         // popup and does not start pack 7.
         Run("tap UICanvas/SelectCategoryForDownload/TabSelectionPanel/btn-Videos", "wait 0.6", "tap " + Packs + "Videos/Videos_Panel/Container_7", "wait 0.6");
         Assert.True(Shows("DownloadingRunning"));
-        Run("tap UICanvas/DownloadingRunning/btnClose", "wait 0.6");
+        ClosePopup("DownloadingRunning");
         Server.ThrottleBytesPerSecond = 0;
         // The completed popup still comes although the screen was rebuilt during the download.
         // Pack 7 keeps its download icon.
@@ -373,7 +391,7 @@
             Assert.True(Shows("NoInternetConnectionErrorPopup"));
             Assert.False(Shows("DownloadCompletedPopup"));
             Assert.True(Shows(Packs + "Images/Images_Panel/Container_" + id + "/DownloadIcon"));
-            Run("tap UICanvas/NoInternetConnectionErrorPopup/btnClose", "wait 1");
+            ClosePopup("NoInternetConnectionErrorPopup");
         }
         Assert.Contains("Error: TEST ELSE invalid hash", LogSince(0));
         foreach (string pack in new[] { "wild_animals_pack_1", "birds_pack_1", "sea_animals_pack_1", "toys_pack_1" })
@@ -389,6 +407,41 @@
         AssertNoExceptions();
     }
 
+    [Fact]
+    public void AClosedErrorPopupLetsTheNextPackBeTappedRightAway()
+    {
+        // Offline, every tap on a pack brings up the no-internet popup.
+        Environment.SetEnvironmentVariable("GAME_REMOTE", null);
+        Start();
+        OpenDownloadsFromSettings();
+        foreach (int id in new[] { 6, 7, 6 })
+        {
+            // The popup can only come back if the tap got through to the pack.
+            Run("tap " + Packs + "Images/Images_Panel/Container_" + id, "wait 1");
+            Assert.True(Shows("NoInternetConnectionErrorPopup"));
+            ClosePopup("NoInternetConnectionErrorPopup");
+            Assert.True(Shows(Packs + "Images/Images_Panel/Container_" + id + "/DownloadIcon"));
+        }
+        AssertNoExceptions();
+    }
+
+    [Fact]
+    public void WaitingEndsAtThePollThatHoldsAndStillCountsTheLastStep()
+    {
+        Start();
+        int polls = 0;
+        // Holds on the first poll only, so a second look would turn the answer around.
+        Assert.True(WaitFor(() => ++polls == 1));
+        Assert.Equal(1, polls);
+        // Three steps start within 0.25 s; the fourth poll is the one after the last step.
+        polls = 0;
+        Assert.True(WaitFor(() => ++polls == 4, 0.25f));
+        Assert.Equal(4, polls);
+        polls = 0;
+        Assert.False(WaitFor(() => ++polls > 4, 0.25f));
+        Assert.Equal(4, polls);
+    }
+
     public override void Dispose()
     {
         // The base quits the game and deletes DataDir before the server goes away.
